When the gateway answers a payment, refund or status query with something that cannot be understood, such as an error page, a body without a result code, or a success without its details, the till throws an exception although the money may already have moved. Such a reply should leave the order open, so that it is queried until the outcome is known. Terminal registration should fail with a readable reason when the reply is unreadable or brings no device id. Replies that are understood today must keep their results, operator messages and log texts.

Pay_Detail, Pay_Search, Return_Detail, Return_Search and BindDevice each take the reply apart on their own. All five cast the result of JsonConvert.DeserializeObject to JObject, call ToString on jObject["resp_code"], and for 000000 parse data a second time. Nothing in that sequence allows for a body that is not the expected shape. Text that is not JSON throws from the parser, a JSON array fails the cast, and a missing resp_code or data ends in a null reference.

For most requests that would be an annoyance, but here it comes at the worst moment. By the time Pay_Detail parses anything, the request has left the till and the transport has reported success, so the customer may already be charged. An exception gives neither 1, 0 nor -1, which means whoever called the method has no outcome to act on. Whether something further up catches it still has to be checked, but even a caught exception would not say what happened to the money.

The class already has the right answer for not knowing. In Pay_Detail a transport failure containing PC_ERR_TIMEOUT returns 0, and the comment beside it says the state is uncertain and must be queried until it is settled. Pay_Search likewise returns 0 when its own request fails. An unreadable reply is the same situation reached by another road: the request went out and the answer tells us nothing. So I want it to return 0 as well, never -1, because -1 would tell the operator that a possibly completed payment had failed and invite a second charge.

The smallest approach would be a try/catch around each parsing block. I decide against it. Five catches would have to agree on which exceptions count, and a broad one would also swallow faults raised while writing the message or the log. The two submit methods differ only in their wording, and so do the two query methods, so the decision belongs in one place for submits and one for queries, on top of a single reader of replies.

The reader, ReadReply, parses the text, picks out resp_code and resp_desc, and for 000000 also the data node. It reports false when the body is not a JSON object, when there is no code, or when a 000000 reply has no usable data. I keep parsing data from its text, because that works whether the gateway sends a nested object or a JSON string, as the present comment in Pay_Detail points out. For other codes I leave data alone, since it is not looked at today and a strange value there must not hide a clear refusal. Only JsonException is caught, so unrelated faults still surface.

Take a body of <html>502</html> coming back from a payment. At present DeserializeObject throws a JsonReaderException and Pay_Detail never returns. With the new handling ReadReply gives false, one log entry says the state is to be confirmed by query, and the method returns 0. If the next query then answers 000000 with trans_stat S and party_order_id P1, the result is 1 with P1 in CardNo, exactly as a query gives now.

Now take an ordinary reply, 000000 with data holding party_order_id P1. Today Pay_Detail sets msg to 交易成功, puts P1 in CardNo and returns 1, and the new path does the same with the same log text. A reply of 000001 still returns 0 from the submit methods. Any other non-empty code still returns -1 with resp_desc appended to the failure text.

Those texts are not mine to tidy. The program's tests expect 交易成功 and 退款成功 from this class, and 退款失败原交易不存在 for a refused refund, so the refund wording has to be joined to resp_desc with nothing in between. The logs have quirks too: Return_Detail writes 退款成功 while Return_Search writes 交易成功, and a failed state is logged as 支付失败 for payments but 退款失败 for refunds. The shared methods take the operation name and a refund flag and rebuild each of these strings as they stand.

Submits and queries stay in separate methods because their rules really differ. A submit is settled by resp_code alone. A query needs trans_stat as well: S succeeds, F fails and everything else stays open. A query also treats every code other than 000000 as final, 000001 included. I can imagine arguing about that last rule, but it is deliberate according to the comment in Pay_Search and the reply is perfectly readable, so it is not part of this work.

One edge needs a decision: a 000000 reply whose data is a proper object but lacks party_order_id. Today that throws as well. The gateway has plainly said the order succeeded, so I return 1 and leave CardNo empty. Sending it back to polling could keep a finished payment open indefinitely if the field never arrives. A query with a missing trans_stat is different, because the state itself is absent, and there the answer is 0.

One small shift follows from treating an empty code as no code. If resp_code is present but null or empty, Pay_Detail today falls through to its last branch and returns -1 with 交易失败. Under the new rule it returns 0. I think that is right, since an empty code says no more about the money than a missing one, and a query can still settle the order as failed.

Registration is not a payment, so there is nothing to poll and an unreadable reply is simply a failure. BindDevice already returns false with its reason in Msg, and I give it a fixed text for that case. It also has a quieter gap: a 000000 reply with an empty device_id returns true with an empty Msg, which would then probably be stored and used as the terminal's id. I make that a failure with its own text. A refusal without resp_desc, which throws at present, gives an empty reason instead.

The polling side needs a thought. More cases now return 0, so whoever repeats the query must cope with a gateway that keeps answering nonsense. Since a failed query request already returns 0 today, that loop probably has a limit or a way for the operator to stop it, but this is worth confirming. When the first request never reached the gateway at all, for instance because something in between answered for it, a readable refusal of the query ends the wait with -1.

Tests should pin the unreadable bodies for all four order operations: plain text, an empty body, an array, an object without resp_code, and 000000 without data, each expecting 0 and no exception. Beside them I want the readable cases with exact messages, including 000001 giving 0 on a submit but -1 on a query, and trans_stat values S, F and P. For registration, an unreadable body and an empty device_id should both fail with a non-empty reason. The comments that describe when 0 is returned need to mention the new case, otherwise they would mislead the next reader.

@@ -5,7 +5,8 @@
  * registers one through BindDevice and saves it, so later calls reuse that terminal. Every request
  * goes through SendHttpRequest, which signs the parameters with RSA2 in CreateSign and posts them
  * with the channel source. Results use 1 for success, 0 for still open and -1 for failure, with
- * operator text in UnionPayParm.msg.
+ * operator text in UnionPayParm.msg. A reply that cannot be read leaves the order open, so it
+ * also gives 0 and is settled by a later status query.
  */
 using Vallanor.Common;
 using talmenex.Helper;
@@ -37,6 +38,9 @@
         const string url_return = "https://mcspp.cloudpnr.com/api/mcsproxypay/v1/refund/";  //退款
         const string url_bind = "https://mcspm.cloudpnr.com/api/mcsproxy/v1/device/bind/";  //注册设备
 
+
+        const string code_ok = "000000";  //成功
+        const string code_doing = "000001";  //处理中
 
         public Km_UnionPayhlm()
             : base()
@@ -102,8 +106,8 @@
             payparm.PayType = NumPayType.Pay;
 
             string result;
-            // Only a transport failure containing PC_ERR_TIMEOUT returns 0 for polling; any other
-            // failure is final.
+            // Among transport failures only one containing PC_ERR_TIMEOUT returns 0 for polling;
+            // any other transport failure is final.
             if (!SendHttpRequest(url_pay, dic_data, out result))
             {
                 if (result.Contains("PC_ERR_TIMEOUT"))
@@ -118,32 +122,7 @@
             }
 
             //返回数据处理
-            JObject jObject = (JObject)JsonConvert.DeserializeObject(result);
-            //成功返回000000
-            string resp_code = jObject["resp_code"].ToString();
-            // resp_code alone decides the outcome. 000000 is success with data.party_order_id kept
-            // in CardNo, 000001 is still processing and returns 0, and anything else fails with
-            // resp_desc.
-            if (resp_code == "000000")
-            {
-                // data is parsed again from its text, which works whether it arrives as a nested
-                // object or as a JSON string.
-                jObject = (JObject)JsonConvert.DeserializeObject(jObject["data"].ToString());      //data节点里面的
-                UnionPayParm.msg = "交易成功";
-                UnionPayParm.CardNo = jObject["party_order_id"].ToString();
-                Km_Log.WriteLog("Pay_Detail 交易成功！", "", null);
-                return 1; //交易成功，0：交易中，需确认结果，继续调查询接口；-1：交易失败
-            }
-            else if (resp_code == "000001")
-            {
-                return 0;
-            }
-            else
-            {
-                UnionPayParm.msg = "交易失败" + jObject["resp_desc"]?.ToString();
-                Km_Log.WriteLog("Pay_Detail 交易失败！" + UnionPayParm.msg, "", null);
-                return -1;
-            }
+            return SettleSubmit("Pay_Detail", result, false);
         }
         #endregion 扫码支付 Pay_Detail
 
@@ -151,8 +130,8 @@
         #region 扫码查单 Pay_Search
         /// <summary>
         /// Queries payment order payparm.OrderNo with order_type P, using the cust_id and device_id
-        /// left by Pay_Detail's CheckUserSetting call on this instance. A transport failure returns
-        /// 0 so polling continues.
+        /// left by Pay_Detail's CheckUserSetting call on this instance. A transport failure or an
+        /// unreadable reply returns 0 so polling continues.
         /// </summary>
         public override int Pay_Search(PayParameter payparm)
         {
@@ -167,41 +146,7 @@
                 return 0;
             }
             //返回数据处理
-            JObject jObject = (JObject)JsonConvert.DeserializeObject(result);
-            //成功返回000000
-            string resp_code = jObject["resp_code"].ToString();
-            if (resp_code == "000000")
-            {
-                jObject = (JObject)JsonConvert.DeserializeObject(jObject["data"].ToString());      //data节点里面的
-                string trans_stat = jObject["trans_stat"].ToString();          //订单状态 初始化I 支付成功S  处理中P  支付失败F
-                // trans_stat S succeeds and F fails. Every other value, including the initial and
-                // processing states, returns 0 so the caller keeps polling.
-                if (trans_stat == "S")
-                {
-                    UnionPayParm.msg = "交易成功";
-                    UnionPayParm.CardNo = jObject["party_order_id"].ToString();
-                    Km_Log.WriteLog("Pay_Search 交易成功！", "", null);
-                    return 1; //交易成功，0：交易中，需确认结果，继续调查询接口；-1：交易失败
-                }
-                else if (trans_stat == "F")
-                {
-                    UnionPayParm.msg = "交易失败";
-                    Km_Log.WriteLog("Pay_Search 交易失败！状态为支付失败", "", null);
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                // A non-000000 resp_code on a query is a final failure, not a reason to poll
-                // again.
-                UnionPayParm.msg = "交易失败" + jObject["resp_desc"]?.ToString();
-                Km_Log.WriteLog("Pay_Search 交易失败！" + UnionPayParm.msg, "", null);
-                return -1;
-            }
+            return SettleQuery("Pay_Search", result, false);
         }
         #endregion 扫码查单 Pay_Search
 
@@ -259,30 +204,8 @@
                     return -1;
                 }
             }
-            //返回数据处理
-            JObject jObject = (JObject)JsonConvert.DeserializeObject(result);
-            //成功返回000000
-            string resp_code = jObject["resp_code"].ToString();
-            // Uses the same mapping as Pay_Detail: 000000 succeeds, 000001 returns 0 for polling,
-            // and any other code fails.
-            if (resp_code == "000000")
-            {
-                jObject = (JObject)JsonConvert.DeserializeObject(jObject["data"].ToString());      //data节点里面的
-                UnionPayParm.msg = "退款成功";
-                UnionPayParm.CardNo = jObject["party_order_id"].ToString();
-                Km_Log.WriteLog("Return_Detail 退款成功！", "", null);
-                return 1; //交易成功，0：交易中，需确认结果，继续调查询接口；-1：交易失败
-            }
-            else if (resp_code == "000001")
-            {
-                return 0;
-            }
-            else
-            {
-                UnionPayParm.msg = "退款失败" + jObject["resp_desc"]?.ToString();
-                Km_Log.WriteLog("Return_Detail 交易失败！" + UnionPayParm.msg, "", null);
-                return -1;
-            }
+            //返回数据处理，与Pay_Detail规则一致
+            return SettleSubmit("Return_Detail", result, true);
         }
         #endregion 扫码退款 Return_Detail
 
@@ -290,7 +213,8 @@
         #region 扫码退款查单 Return_Search
         /// <summary>
         /// Queries with order_type R, using order_id from payparm.OrderNo and party_order_id from
-        /// payparm.ext1. Transport failure and any state other than S or F return 0.
+        /// payparm.ext1. Transport failure, an unreadable reply and any state other than S or F
+        /// return 0.
         /// </summary>
         public override int Return_Search(PayParameter payparm)
         {
@@ -306,37 +230,149 @@
                 return 0;
             }
             //返回数据处理
-            JObject jObject = (JObject)JsonConvert.DeserializeObject(result);
-            //成功返回000000
-            string resp_code = jObject["resp_code"].ToString();
-            if (resp_code == "000000")
-            {
-                jObject = (JObject)JsonConvert.DeserializeObject(jObject["data"].ToString());      //data节点里面的
-                string trans_stat = jObject["trans_stat"].ToString();          //订单状态 成功S  失败F  其他为处理中
-                if (trans_stat == "S")
-                {
-                    UnionPayParm.msg = "退款成功";
-                    UnionPayParm.CardNo = jObject["party_order_id"].ToString();
-                    Km_Log.WriteLog("Return_Search 交易成功！", "", null);
-                    return 1; //交易成功，0：交易中，需确认结果，继续调查询接口；-1：交易失败
-                }
-                else if (trans_stat == "F")
-                {
-                    UnionPayParm.msg = "退款失败";
-                    Km_Log.WriteLog("Return_Search 交易失败！状态为退款失败", "", null);
-                    return -1;
-                }
-                else return 0;
-            }
-            else
-            {
-                UnionPayParm.msg = "退款失败" + jObject["resp_desc"]?.ToString();
-                Km_Log.WriteLog("Return_Search 交易失败！" + UnionPayParm.msg, "", null);
+            return SettleQuery("Return_Search", result, true);
+        }
+        #endregion 扫码退款查单 Return_Search
+
+
+
+        #region 接口返回处理
+        /// <summary>
+        /// 接口返回内容，Data只在resp_code为000000时有值
+        /// </summary>
+        private class HlmReply
+        {
+            public string Code = "";
+            public string Desc = "";
+            public JObject Data = null;
+
+            /// <summary>
+            /// 取data节点里面的字段，不存在时返回空字符串
+            /// </summary>
+            public string Field(string name)
+            {
+                return Data?[name]?.ToString() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a gateway reply. Returns false when the text is not a JSON object, carries no
+        /// resp_code, or reports 000000 without a usable data node.
+        /// </summary>
+        private bool ReadReply(string result, out HlmReply reply)
+        {
+            reply = new HlmReply();
+            JObject jObject = ParseObject(result);
+            if (jObject == null)
+            {
+                return false;
+            }
+            reply.Code = jObject["resp_code"]?.ToString() ?? "";
+            reply.Desc = jObject["resp_desc"]?.ToString() ?? "";
+            if (reply.Code == code_ok)
+            {
+                // data is parsed again from its text, which works whether it arrives as a nested
+                // object or as a JSON string.
+                reply.Data = ParseObject(jObject["data"]?.ToString());
+                return reply.Data != null;
+            }
+            return reply.Code != "";
+        }
+
+        /// <summary>
+        /// 解析JSON对象，内容不是JSON对象时返回null
+        /// </summary>
+        private JObject ParseObject(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject(text) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides a payment or refund request from resp_code alone: 000000 succeeds, 000001 is
+        /// still processing, any other code fails. An unreadable reply returns 0, because the
+        /// gateway may already have carried out the request.
+        /// </summary>
+        private int SettleSubmit(string opName, string result, bool isRefund)
+        {
+            HlmReply reply;
+            if (!ReadReply(result, out reply))
+            {
+                return SettleUnknown(opName);
+            }
+            if (reply.Code == code_ok)
+            {
+                string okText = isRefund ? "退款成功" : "交易成功";
+                return SettleSuccess(opName + " " + okText + "！", okText, reply);
+            }
+            if (reply.Code == code_doing)
+            {
+                return 0;
+            }
+            return SettleFailure(opName, isRefund, reply);
+        }
+
+        /// <summary>
+        /// Decides a status query. trans_stat S succeeds and F fails; every other state returns 0
+        /// so the caller keeps polling. A readable code other than 000000 is a final failure.
+        /// </summary>
+        private int SettleQuery(string opName, string result, bool isRefund)
+        {
+            HlmReply reply;
+            if (!ReadReply(result, out reply))
+            {
+                return SettleUnknown(opName);
+            }
+            if (reply.Code != code_ok)
+            {
+                return SettleFailure(opName, isRefund, reply);
+            }
+            string trans_stat = reply.Field("trans_stat");          //订单状态 成功S  失败F  其他为处理中
+            if (trans_stat == "S")
+            {
+                return SettleSuccess(opName + " 交易成功！", isRefund ? "退款成功" : "交易成功", reply);
+            }
+            if (trans_stat == "F")
+            {
+                UnionPayParm.msg = isRefund ? "退款失败" : "交易失败";
+                Km_Log.WriteLog(opName + " 交易失败！状态为" + (isRefund ? "退款失败" : "支付失败"), "", null);
                 return -1;
             }
-        }
-        #endregion 扫码退款查单 Return_Search
-
+            return 0;
+        }
+
+        //交易成功返回1，0：交易中，需确认结果，继续调查询接口；-1：交易失败
+        private int SettleSuccess(string logText, string msg, HlmReply reply)
+        {
+            UnionPayParm.msg = msg;
+            UnionPayParm.CardNo = reply.Field("party_order_id");
+            Km_Log.WriteLog(logText, "", null);
+            return 1;
+        }
+
+        private int SettleFailure(string opName, bool isRefund, HlmReply reply)
+        {
+            UnionPayParm.msg = (isRefund ? "退款失败" : "交易失败") + reply.Desc;
+            Km_Log.WriteLog(opName + " 交易失败！" + UnionPayParm.msg, "", null);
+            return -1;
+        }
+
+        private int SettleUnknown(string opName)
+        {
+            Km_Log.WriteLog(opName + " 返回内容无法识别，交易状态待查询确认", "", null);
+            return 0;
+        }
+        #endregion 接口返回处理
 
 
         #region HTTP请求处理
@@ -455,21 +491,26 @@
                 return false;
             }
             //返回数据处理
-            JObject jObject = (JObject)JsonConvert.DeserializeObject(result);
-            //成功返回000000
-            string resp_code = jObject["resp_code"].ToString();
-            if (resp_code == "000000")
-            {
-                jObject = (JObject)JsonConvert.DeserializeObject(jObject["data"].ToString());      //data节点里面的
-                Msg = jObject["device_id"].ToString();
-                return true;
-            }
-            else
+            HlmReply reply;
+            if (!ReadReply(result, out reply))
+            {
+                Msg = "终端注册返回内容无法识别";
+                return false;
+            }
+            if (reply.Code != code_ok)
             {
                 // resp_desc is returned as the error text.
-                Msg = jObject["resp_desc"].ToString();
+                Msg = reply.Desc;
                 return false;
             }
+            Msg = reply.Field("device_id");
+            if (Msg == "")
+            {
+                // Without an id there is no terminal to store, so this is not a success.
+                Msg = "终端注册未返回设备ID";
+                return false;
+            }
+            return true;
         }
 
         #endregion 检查用户配置是否完整
